The install probe reports its findings awkwardly. The registry reader returns a path string that nobody uses. It also leaves the entry half-filled when DisplayVersion is missing, and it relies on an exception to notice a missing value. The caller then re-checks the entity's properties to decide whether the entry counts. The reader itself should decide whether an entry is usable, so the caller needs only one clear check. Results and console output must stay exactly as they are.

Today GetMinerexInstallPaths calls GetMinerexInstallPath for every key location and throws away the string it returns. Afterwards it checks appKeyData.AppInstallPath for null or empty and appKeyData.AppInstallVersion for null. The rules for a usable entry are therefore split across two methods. The reader assigns the path first and only then reads DisplayVersion. When that value is missing, GetValue returns null and ToString throws a NullReferenceException. The catch swallows it and returns null, so the entity is left with a path and no version. The caller's second condition exists only to undo that half-written state. The file header and the comments on both methods each spend a paragraph explaining this, which shows how indirect it is.

I want the reader to answer one question: does this key describe a usable install? It should return true only when it has read a non-empty InstallLocation and a non-null DisplayVersion, and only then copy both values into the entity. To get there, I read both values with a null-conditional ToString into locals and test them together before storing anything. A missing value then becomes an ordinary false instead of an exception. The catch is left for real failures such as permission errors opening the key. Because it now returns a bool, the method gets a Try-style name. It is private, so nothing outside the class depends on the old name. The other place is the caller, whose block of two comments, the ignored call and the compound property check collapses into a single if on the result.

I consider keeping the string return and having the caller test it for null. That would still leave the version check in the caller and keep the entity writes as a hidden channel, so it simplifies less. I keep writing into AppKeyEntity rather than returning a new object. The loop and the version parsing already read appKeyData.AppInstallPath and AppInstallVersion, and leaving them alone keeps the change small.

Behaviour must not move. Take a key with InstallLocation "C:\X" and DisplayVersion "5.2.1". Today it is read, passes both checks and is parsed to 5, 2, 1. It still does after the change. Take InstallLocation "C:\X" with no DisplayVersion. Today the path is set, the read throws, and the caller skips the entry because the version is null. With the change the reader returns false without touching the entity, so it is skipped as before. An empty InstallLocation with version "1.2.3" is also skipped either way. The returned list, its order, the first-path-wins rule and the console lines are all unchanged. The Program caller only sees the list from GetMinerexInstallPaths, so it is unaffected.

The comments in the file header and on the reader describe the old contract. Those become false, so I rewrite them to say the entity is filled only for a usable entry. A test should pin down that a key missing either value, or with an empty path, yields no result and leaves the entity's properties null, while a complete key yields exactly one AppInstallData.

@@ -1,9 +1,9 @@
 /*
  * Finds installs of the application by probing a fixed set of uninstall registry keys, and turns
  * each usable entry into an AppInstallData. GetMinerexInstallPaths takes the key list from
- * GetMinerexRegistryKeyLocations and passes each AppKeyEntity to GetMinerexInstallPath. That
- * method writes the InstallLocation and DisplayVersion values into the same object, and the caller
- * then reads them back from the entity instead of using the returned string. Each entry is
+ * GetMinerexRegistryKeyLocations and passes each AppKeyEntity to TryReadMinerexInstall. That
+ * method reports whether the key holds a usable install and, only if it does, writes the
+ * InstallLocation and DisplayVersion values into the same object for the caller. Each entry is
  * filtered and split into major, minor and build numbers before it is collected, and each accepted
  * install is echoed to the console. Nothing is cached, so every call opens the registry again.
  */
@@ -29,15 +29,9 @@
 
             foreach (var appKeyData in appKeyDataList)
             {
-                // The return value is not used. The path and version arrive through the properties
-                // this call sets on appKeyData, and they stay null when the key is absent or
-                // cannot be read.
-                GetMinerexInstallPath(appKeyData);
-
-
-                // Both values must be present. See the note in GetMinerexInstallPath about a key
-                // that has a path but a null version.
-                if (!string.IsNullOrEmpty(appKeyData.AppInstallPath) && appKeyData.AppInstallVersion != null)
+                // The path and version are set on appKeyData only when the key holds a non-empty
+                // path and a version; otherwise they stay null and the entry is skipped.
+                if (TryReadMinerexInstall(appKeyData))
                 {
                     string[] versionParts = appKeyData.AppInstallVersion.Split('.');
                     int versionMajor = 0;
@@ -166,11 +160,12 @@
         }
 
         /// <summary>
-        /// Opens the key under the entity's hive and view, copies the two values into appKeyData,
-        /// and returns the path. It returns null when the subkey cannot be opened or when any step
-        /// throws.
+        /// Opens the key under the entity's hive and view and, when it holds a non-empty path and a
+        /// version, copies the two values into appKeyData and returns true. It returns false and
+        /// leaves appKeyData untouched when the subkey cannot be opened, a value is missing, the
+        /// path is empty, or any step throws.
         /// </summary>
-        private string GetMinerexInstallPath(AppKeyEntity appKeyData)
+        private bool TryReadMinerexInstall(AppKeyEntity appKeyData)
         {
             try
             {
@@ -185,26 +180,32 @@
                 using var baseKey = RegistryKey.OpenBaseKey(appKeyData.RegistryHive, appKeyData.RegistryView);
                 if (baseKey == null)
                 {
-                    return null;
+                    return false;
                 }
 
                 using var subKey = baseKey.OpenSubKey(fullAppKeyName);
                 if (subKey == null)
                 {
-                    return null;
-                }
-                // GetValue returns null for a missing value, so ToString throws and the catch
-                // returns null. Because the path is assigned before the version is read, a key
-                // without DisplayVersion leaves a path set but the version null.
-                appKeyData.AppInstallPath = subKey.GetValue(MINEREXInstallLocationRegistryValueName).ToString();
-                appKeyData.AppInstallVersion = subKey.GetValue(MINEREXInstallVersionRegistryValueName).ToString();
-                return appKeyData.AppInstallPath;
+                    return false;
+                }
+                // GetValue returns null for a missing value. Both values are read before either is
+                // stored, so appKeyData is only filled in when the entry is usable.
+                string installPath = subKey.GetValue(MINEREXInstallLocationRegistryValueName)?.ToString();
+                string installVersion = subKey.GetValue(MINEREXInstallVersionRegistryValueName)?.ToString();
+                if (string.IsNullOrEmpty(installPath) || installVersion == null)
+                {
+                    return false;
+                }
+
+                appKeyData.AppInstallPath = installPath;
+                appKeyData.AppInstallVersion = installVersion;
+                return true;
             }
             catch
             {
-                // Every exception, including permission errors from opening the key, ends in null
-                // here; the caller sees it only as properties that were never set.
-                return null;
+                // Every exception, including permission errors from opening the key, ends in false
+                // here; the caller sees it only as an entry that was not usable.
+                return false;
             }
         }
     }
